The upper card of a resource row shows only the title, the user name and an arrow, so parents and students cannot tell from it whether the item has attachments. Show the number of attachments there, and nothing extra when there are none.

The upper card gets three views today: the title, the arrow image and the user name label, which sits in row 1 across both columns. The attachment count appears only in the lower card. That card is probably hidden until the arrow is used, which still has to be checked, and in that state a reader has to open each item to learn whether it carries files. The item already exposes AttachmentFileList, so this needs nothing new from the view model.

I put the user name and a plain count label in a vertical StackLayout and give that layout the grid position the user name has now. A separate grid row would be the obvious alternative, but the grid's row spacing would probably still be charged for it when the count is hidden, making every item without attachments slightly taller. A StackLayout leaves no gap for an invisible child. Aligning the layout to the start keeps the user name at the top of its row even if the arrow is taller. The new label has no gesture recognizer, so a tap on it should count as a tap on the card, as the header comment promises.

For an item by user "Anna" with three files, the card now shows "Anna" beneath the title; with the change it also shows "Attachments: 3" under the name. With an empty list the count is 0, and IntToBoolValueConverter should turn that into false, so only "Anna" remains. If the list is null, the path does not resolve and IsVisible would fall back to its default of true, leaving a blank line; a FallbackValue of false prevents that.

The page passes LoadDataTemplate directly to a DataTemplate, so the method keeps its parameterless shape. When both cards are open the count appears twice, which I accept because the upper one is only information. Tests should pin down the text for three files, the hidden label for an empty and a null list, and the user name still being displayed.

@@ -1,6 +1,7 @@
 /*
  * Builds in code the row layout for one resource item: a ViewCell that stacks two bordered cards.
- * The upper card shows the item's Title, UserName and an arrow image, and a tap anywhere on it
+ * The upper card shows the item's Title, UserName, a plain attachment count and an arrow image,
+ * and a tap anywhere on it
  * runs ArrowClickedCommand. The lower card shows the item's Data text, Date, CurriculumName and an
  * attachment count; tapping the count runs AttachmentClickCommand. Display bindings resolve
  * against the row's own BindingContext, while both commands are reached through the stored page's
@@ -76,9 +77,23 @@
                     VerticalOptions = LayoutOptions.StartAndExpand
                 };
                 userNameLabel.SetBinding(Label.TextProperty, "UserName");
-                Grid.SetRow(userNameLabel, 1);
-                Grid.SetColumnSpan(userNameLabel, 2);
-                Grid.SetColumn(userNameLabel, 0);
+
+                var attachmentCountLabel = new Label { Style = (Style)Application.Current.Resources["DescriptionLabelStyle"] };
+                attachmentCountLabel.SetBinding(Label.TextProperty, new Binding("AttachmentFileList.Count", stringFormat: "Attachments: {0}"));
+                // The fallback hides the label when the list is null and the path does not resolve.
+                attachmentCountLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("AttachmentFileList.Count", converter: (IValueConverter)Application.Current.Resources["IntToBoolValueConverter"]) { FallbackValue = false });
+
+                // A StackLayout leaves no gap for a hidden child, so items without attachments
+                // keep their height. userNameLabel fills its width across both columns.
+                var userLayout = new StackLayout
+                {
+                    Spacing = 2,
+                    VerticalOptions = LayoutOptions.Start,
+                    Children = { userNameLabel, attachmentCountLabel }
+                };
+                Grid.SetRow(userLayout, 1);
+                Grid.SetColumnSpan(userLayout, 2);
+                Grid.SetColumn(userLayout, 0);
 
                 // Star widths split the space in proportion. For example, 300 units of free width
                 // give column 0 135 units and column 1 165 units.
@@ -97,7 +112,7 @@
                 };
                 folderGrid.Children.Add(titleLabel);
                 folderGrid.Children.Add(arrowImage);
-                folderGrid.Children.Add(userNameLabel);
+                folderGrid.Children.Add(userLayout);
 
                 var folderFrame = new Frame
                 {
